The held wall-fitting fix keeps all of its state in a single set of static fields, and every pointer's late update starts by clearing the aimed item. If more than one pointer runs in a frame, the pointers interfere with each other. One with nothing in hand wipes the aim another just recorded, so a fitting can still land away from its preview on a moving boat. The pointers also share the short after-attach preview countdown, so it runs out early. Each pointer should keep its own aim and its own lingering preview.

Today the aim flows through six static fields. When a pointer's late update finishes, the postfix sets aimedItem to null, looks at that pointer's held item and, for a sold wall fitting aboard a boat, records it with its boat-relative pose. In the next fixed step, AfterMoveToWalkCopy corrects only the rigidbody whose item equals aimedItem. The header comment says this outright: the fields hold one item at a time, and aimedItem is cleared at the start of every pointer pass.

That holds only while exactly one GoPointer runs LateUpdate per frame. The postfix is attached to GoPointer itself, and it reads everything through __instance. It calls GetHeldItem and GetTargeter on that instance, so the patch already treats the pointer as something with its own held item and its own targeter. The state it writes is shared by all pointers, though. If the game runs a second pointer, probably for a second hand, nothing in the present lines keeps the two apart.

Take two pointers, A and B, with A holding a sold wall fitting aboard a boat and B holding nothing. A runs first. It clears aimedItem, records the fitting, draws the preview and sets previewedItem to the fitting with previewFramesLeft at 2. B runs next. It clears aimedItem again, finds no held fitting and goes into ShowAttachedPreview with held null. In the fixed step, the fitting's rigidbody compares against an aimedItem that is now null and is not corrected. The fitting drifts from its preview exactly as it would without the fix, and the result depends only on the order the two pointers happen to run in.

The preview countdown is shared in the same way. Suppose A's fitting is released and attached. On A's next pass, held is null, so the count, already taken from 2 to 1 by B's pass in the frame before, drops to 0 and the preview is drawn on A's targeter. On B's pass in the same frame, previewedItem is still the fitting but the count is 0, so previewedItem is cleared and nothing is drawn on B's targeter. The two passes of lingering that FramesShownAfterAttaching promises become one.

The fix I want is to give each pointer its own record. A small private class holds what the six fields held: the aimed item, the boat, the boat-local position and rotation, the previewed item and the passes left. A static dictionary keyed by GoPointer holds one such record per pointer. The late-update postfix fetches the record for __instance and clears only that record's aimed item. RecordAim and ShowAttachedPreview take the record to work on, so each pointer's countdown runs on its own.

The fixed-step postfix is the one place that has no pointer in hand. It starts from an ItemRigidbody, so it has to look up which pointer aimed the item. It walks the dictionary and takes the first live pointer whose latest pass recorded that item, then uses that record's boat and pose. Two pointers cannot both hold the same item, so the first match is the only match. The other conditions stay as they are: the item must still be held, still be on the recorded boat, and have a walk collider, and the fix switch must be on.

I considered keying the records by item rather than by pointer. The fixed-step lookup would then be a direct fetch. The clearing rule would break, though. The postfix clears at the start of a pass so that an aim is only applied in the step after the pass that recorded it. With item keys, a pointer holding nothing would have no idea which entry to clear, and a fitting dropped by one hand would keep a stale aim until someone else touched it. Keying by pointer keeps the clearing rule exactly as it is now, just scoped to one pointer. The linear search in the fixed step is cheap, because there are only ever a handful of pointers.

I also considered clearing aimedItem only when this pointer was the one that set it. That would be a narrower tweak. It would still leave the boat and pose fields to be overwritten by whichever pointer recorded last, and the shared preview countdown would be untouched. Half of the interference would remain.

Pointers can be destroyed, for example on a scene reload. A destroyed GoPointer is still a key in the dictionary, and Unity's equality treats it as null. FindAim skips any entry whose key compares equal to null, so a stale aim from a dead pointer can never move an item. To keep the table from growing, StateFor drops dead entries each time it has to add a new pointer. That is the only moment the table grows, so pruning there is enough, and each pass of a known pointer stays a single lookup. Removing a destroyed key works, because Unity's Equals on two references to the same destroyed object compares their cached instance ids, and its hash is the cached instance id.

Within a single pointer, the behaviour should match today's exactly. The record is cleared at the start of the pass. The aim is recorded only when the item is aboard. PreviewedItem is reset before the draw and set only when ShowPreview returns true, and the count restarts at FramesShownAfterAttaching. In the example with only A, A still records the fitting, and the fixed step still places it at walkCol.TransformPoint of the stored position. With B added, B's record is untouched by A, and A's aim survives B's pass. FindAim returns A's record, and the fitting is corrected. After release, A's own count goes 2, 1, 0 over its own passes and draws on A's targeter only, because B's record never named the fitting.

Several comments change meaning with this. The header no longer carries the fix through plain static fields, and it no longer clears aimedItem on every pointer pass, so I rewrite it to describe one record per pointer. The comments on the cleared-every-pass line and in the fixed-step check now speak of this pointer's pass and the pointer that stored the aim. The countdown note now refers to the record's PreviewedItem. The summary of the old previewFramesLeft field moves onto the record's field. The dictionary needs System.Collections.Generic, so that import comes in as well.

Tests should pin down the two-pointer cases. First, with pointer A aiming a fitting aboard and pointer B empty, running A then B must leave the fitting corrected in the next fixed step, and running B then A must give the same result. Second, after release, A's preview must be drawn on A's targeter on the two following passes and not at all on B's. Third, a destroyed pointer's old aim must not be applied, and its entry must be gone after the next new pointer arrives. The one-pointer behaviour should also be re-checked. That means an aim applied only in the step after its pass, no correction once the item is no longer held or has changed boat, and no correction outside Time.inFixedTimeStep.

@@ -1,11 +1,14 @@
 /*
- * Carries a held wall fitting's aim from the pointer's late update to the next physics step
- * through static fields. After GoPointer.LateUpdate, as the last postfix, a held, sold fitting
- * outside any inventory is checked: aboard a boat, its pose is stored relative to that boat, and
- * in range of a wall its preview is drawn. In the fixed step, the MoveRigidbodyToWalkCol postfix
- * places the same item at that stored pose in the walk collider's space. The fields hold one item
- * at a time, and aimedItem is cleared at the start of every pointer pass.
+ * Carries a held wall fitting's aim from the pointer's late update to the next physics step.
+ * Each pointer keeps its own record, so pointers running in the same frame do not clear or
+ * overwrite each other's aim. After GoPointer.LateUpdate, as the last postfix, the held, sold
+ * fitting of that pointer, outside any inventory, is checked: aboard a boat, its pose is stored
+ * relative to that boat, and in range of a wall its preview is drawn. In the fixed step, the
+ * MoveRigidbodyToWalkCol postfix finds the pointer that aimed the item and places it at that
+ * stored pose in the walk collider's space. A pointer's aimed item is cleared at the start of
+ * each of its own passes.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using ZenraVo.Runtime;
@@ -24,23 +27,25 @@
     [HarmonyPatch]
     internal static class WallAttachmentAimPatches
     {
-        // The held fitting whose aim was recorded in this pointer pass.
-        private static ShipItem aimedItem;
-
-        // The fitting whose preview was last drawn, and for how many more passes it is drawn.
-        private static ShipItem previewedItem;
-        /// <summary>
-        /// Set to FramesShownAfterAttaching whenever a held fitting's preview is drawn, and counted
-        /// down in ShowAttachedPreview.
-        /// </summary>
-        private static int previewFramesLeft;
-        /// <summary>
-        /// Boat and pose stored in the boat's local space; they are read only for the item in
-        /// aimedItem.
-        /// </summary>
-        private static Transform aimedBoat;
-        private static Vector3 aimedPosition;
-        private static Quaternion aimedRotation;
+        /// <summary>What one pointer recorded in its latest pass.</summary>
+        private sealed class AimState
+        {
+            // The held fitting whose aim was recorded in this pointer's latest pass.
+            public ShipItem AimedItem;
+            // Boat and pose stored in the boat's local space; they are read only for AimedItem.
+            public Transform AimedBoat;
+            public Vector3 AimedPosition;
+            public Quaternion AimedRotation;
+            // The fitting whose preview this pointer last drew, and for how many more passes it
+            // is drawn: set to FramesShownAfterAttaching whenever a held fitting's preview is
+            // drawn, and counted down in ShowAttachedPreview.
+            public ShipItem PreviewedItem;
+            public int PreviewFramesLeft;
+        }
+
+        // One record per pointer that has run a pass; a destroyed pointer's record is skipped,
+        // and dropped when a new pointer is added.
+        private static readonly Dictionary<GoPointer, AimState> States = new Dictionary<GoPointer, AimState>();
 
         private const string MoveToWalkCopy = "MoveRigidbodyToWalkCol";
         /// <summary>
@@ -84,16 +89,17 @@
         [HarmonyPriority(Priority.Last)]
         private static void AfterPointerLateUpdate(GoPointer __instance)
         {
-            // Cleared every pass, so an aim is only applied in the physics step after the pass
-            // that recorded it.
-            aimedItem = null;
+            AimState state = StateFor(__instance);
+            // Cleared every pass of this pointer, so an aim is only applied in the physics step
+            // after the pass that recorded it. Other pointers' aims are left alone.
+            state.AimedItem = null;
             ShipItem fitting = __instance.GetHeldItem() as ShipItem;
             if (fitting == null || !fitting.wallAttachment || !fitting.sold ||
                 fitting.itemRigidbodyC == null || fitting.GetCurrentInventorySlot() > NoSlot ||
                 !FixGuard.IsOn(ModConfig.FixPreviewMismatch))
             {
                 // No wall fitting is aimed: keep drawing the preview of one just attached.
-                ShowAttachedPreview(__instance, fitting);
+                ShowAttachedPreview(__instance, state, fitting);
                 return;
             }
             // Only an item aboard has its aim recorded; one not aboard still has its preview
@@ -101,15 +107,15 @@
             bool aboard = IsAboard(fitting);
             if (aboard)
             {
-                RecordAim(fitting);
-            }
-            // Cleared before drawing, so previewedItem names a fitting only when its preview was
-            // drawn this pass.
-            previewedItem = null;
+                RecordAim(state, fitting);
+            }
+            // Cleared before drawing, so PreviewedItem names a fitting only when this pointer
+            // drew its preview this pass.
+            state.PreviewedItem = null;
             if (WallAttachment.IsInRangeOfWall(fitting) && ShowPreview(__instance, fitting, aboard))
             {
-                previewedItem = fitting;
-                previewFramesLeft = FramesShownAfterAttaching;
+                state.PreviewedItem = fitting;
+                state.PreviewFramesLeft = FramesShownAfterAttaching;
             }
         }
 
@@ -127,40 +133,41 @@
                 return;
             }
             ShipItem item = RigidbodyItem(__instance);
-            // Only the item aimed at this pass is corrected, and only while it is still held and
-            // on the boat its aim was stored against.
-            if (item == null || item != aimedItem || item.held == null ||
-                item.currentActualBoat != aimedBoat || item.currentWalkCol == null ||
+            // Only an item some pointer aimed at in its latest pass is corrected, and only while
+            // it is still held and on the boat that pointer stored its aim against.
+            AimState aim = item != null ? FindAim(item) : null;
+            if (aim == null || item.held == null ||
+                item.currentActualBoat != aim.AimedBoat || item.currentWalkCol == null ||
                 !FixGuard.IsOn(ModConfig.FixPreviewMismatch))
             {
                 return;
             }
             // The aim recorded against the boat is applied in the walk collider's space.
             Transform walkCol = item.currentWalkCol;
-            // An aimedPosition of (0, 1, 2) in the boat's space lands at
+            // An AimedPosition of (0, 1, 2) in the boat's space lands at
             // walkCol.TransformPoint((0, 1, 2)), the same local spot on the walk collider.
             __instance.transform.SetPositionAndRotation(
-                walkCol.TransformPoint(aimedPosition),
-                walkCol.rotation * aimedRotation);
-        }
-
-        /// <summary>
-        /// Keeps drawing the preview of the fitting last previewed, for a few passes, while it
-        /// is attached and no longer the held item.
-        /// </summary>
-        private static void ShowAttachedPreview(GoPointer pointer, ShipItem held)
-        {
-            ShipItem item = previewedItem;
+                walkCol.TransformPoint(aim.AimedPosition),
+                walkCol.rotation * aim.AimedRotation);
+        }
+
+        /// <summary>
+        /// Keeps drawing the preview of the fitting this pointer last previewed, for a few of its
+        /// passes, while it is attached and no longer the held item.
+        /// </summary>
+        private static void ShowAttachedPreview(GoPointer pointer, AimState state, ShipItem held)
+        {
+            ShipItem item = state.PreviewedItem;
             // Cleared when nothing was previewed, when that item is still the one in hand, or once
             // the count is used up.
-            if (item == null || item == held || previewFramesLeft <= 0)
-            {
-                previewedItem = null;
-                return;
-            }
-            // The count drops each pass even if nothing is drawn: from 2, the two passes after
-            // release may draw, and the third clears previewedItem.
-            previewFramesLeft--;
+            if (item == null || item == held || state.PreviewFramesLeft <= 0)
+            {
+                state.PreviewedItem = null;
+                return;
+            }
+            // The count drops each pass of this pointer even if nothing is drawn: from 2, the two
+            // passes after release may draw, and the third clears PreviewedItem.
+            state.PreviewFramesLeft--;
             if (item.itemRigidbodyC != null && item.itemRigidbodyC.attached)
             {
                 ShowPreview(pointer, item, IsAboard(item));
@@ -175,15 +182,55 @@
                 && OnBoat(item.itemRigidbodyC);
         }
 
-        private static void RecordAim(ShipItem item)
+        private static void RecordAim(AimState state, ShipItem item)
         {
             Transform boat = item.currentActualBoat;
-            aimedItem = item;
-            aimedBoat = boat;
+            state.AimedItem = item;
+            state.AimedBoat = boat;
             // Stored relative to the boat so that AfterMoveToWalkCopy can reapply it relative to
             // the walk collider.
-            aimedPosition = boat.InverseTransformPoint(item.transform.position);
-            aimedRotation = Quaternion.Inverse(boat.rotation) * item.transform.rotation;
+            state.AimedPosition = boat.InverseTransformPoint(item.transform.position);
+            state.AimedRotation = Quaternion.Inverse(boat.rotation) * item.transform.rotation;
+        }
+
+        // Returns the pointer's record, made on its first pass.
+        private static AimState StateFor(GoPointer pointer)
+        {
+            AimState state;
+            if (States.TryGetValue(pointer, out state))
+            {
+                return state;
+            }
+            // Records of pointers destroyed since are dropped before a new one is added, so the
+            // table does not grow as pointers come and go.
+            List<GoPointer> gone = new List<GoPointer>();
+            foreach (GoPointer known in States.Keys)
+            {
+                if (known == null)
+                {
+                    gone.Add(known);
+                }
+            }
+            foreach (GoPointer known in gone)
+            {
+                States.Remove(known);
+            }
+            state = new AimState();
+            States.Add(pointer, state);
+            return state;
+        }
+
+        // Returns the record of a live pointer whose latest pass aimed at the item, or null.
+        private static AimState FindAim(ShipItem item)
+        {
+            foreach (KeyValuePair<GoPointer, AimState> entry in States)
+            {
+                if (entry.Key != null && entry.Value.AimedItem == item)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         // Draws the targeter's preview at the item's attach point, mapped from the walk
